The UPS OAuth helper can only keep an existing authorization alive: it reads the stored token and refreshes it when needed. It offers no way to obtain the first token, or a new one once the refresh token has lapsed, so that work falls to code outside the helper, which must match the stored JSON exactly. The helper should accept the authorization code UPS issues after sign-in, exchange it for a token on the configured host, store that token for later calls, and report success or failure like GetAccessToken does. Existing GetAccessToken results must not change.

GetAccessToken starts from the JSON that SettingsHelper.GetFieldValue returns for SLCFieldNames.UPSOAuthToken. The comment under that read says that with no stored token there is nothing to refresh, so the OAuth authorization has to be run first. The only grant the method sends is refresh_token, and that grant needs a refresh token from an earlier authorization. The helper can therefore prolong an authorization, but it cannot begin one.

That gap matters because the stored JSON is a contract. The refresh path serializes an OAuthResponse with JsonConvert and writes it under the UPSOAuthToken field, and the next call reads the same field. Any code that performs the first exchange elsewhere has to pick the same host, send the same client credentials and write the same shape. The helper already knows all three, so the exchange belongs beside the refresh.

The standard OAuth answer is the authorization_code grant. The caller passes the code that UPS hands over after sign-in, and the helper posts it together with the redirect URL. UPS replies with a token, which I expect to have the same shape as the refresh reply, since OAuthResponse already carries a refresh token. I add a public RequestAccessToken method that takes the code and returns a ServiceResponse, so a caller handles it just as it handles GetAccessToken.

The two grants differ only in their path and their form parameters. Everything else in the refresh branch is common to both: the form media type, Basic authorization, the client id and secret from appSettings, the null check, the joining of error messages and the write to the settings. I move that common part into a private RequestToken method, which takes the base URL, the path and the parameters. Copying it would be quicker, but then the two ways of storing a token could drift apart, which is the very risk I want to remove.

I also consider giving GetAccessToken an optional code argument. It would have to skip the stored token, the expiry check and the refresh-token check whenever a code is present, so one method would do two jobs with little in common. A separate entry point keeps GetAccessToken about reading and refreshing. The rate shopping workstation window calls it with no arguments and takes a ServiceResponse back, and that call compiles and behaves as it does today.

Host selection needs care, because a code issued by one environment will probably be refused by the other. Today the choice is an inline Enum.TryParse on the configured Mode: only a value that parses to ApiMode.Live selects _BaseUrlLive, and everything else selects _BaseUrlDemo. I move that expression unchanged into GetBaseUrl and use it for both grants. With Mode set to "Live" both go to the live host. With "live" in lower case, TryParse is case-sensitive and fails, so both go to the demo host, as the refresh does now.

GetAccessToken still works out the base URL as its first step inside the try, before it reads the settings. I could compute it only when a refresh is due, but if the carrier options are missing, the present code fails on every call, even while the stored token is fresh. Deferring the lookup would quietly change that result, and this work has no reason to do so. The HttpClient, by contrast, is only needed for a request, so it is now created inside RequestToken.

Take a refresh where UPS answers with two errors whose messages are "A" and "B". The present loop builds "A", a line break, "B" and another line break, sets IsSucceeded to false and returns before anything is stored. RequestToken runs the same loop and yields the same text, including the trailing line break. I avoid string.Join here because it would drop that last break. A null reply still gives "Response object is null".

Now take a first authorization with the code "abc123". Under the present lines there is no method to give it to. Under the new ones, RequestAccessToken("abc123") posts grant_type authorization_code, code abc123 and the configured redirect_url to /security/v1/oauth/token. If the reply is good, the token is serialized into UPSOAuthToken and returned in Message as an OAuthResponse. The next GetAccessToken call then finds that JSON in the settings.

Failure must not damage what is already stored. RequestToken writes to the settings only after the null check and the error check have passed, so a mistyped or expired code that UPS answers with an error leaves an earlier token in place. If the reply has a response object whose errors list is null, reading Count throws, as it does today. That also happens before the write, and the public method turns the exception into a failed result.

RequestToken has no try block of its own, because both public methods have one. In GetAccessToken the return statement that calls it sits inside the existing try, so a network or settings exception still becomes a failed result. RequestAccessToken catches Exception as well and builds Message from ex.Message and ex.StackTrace, so callers see one convention for all outcomes. The only visible trace is that the stack text of a failed refresh names one more method.

RequestToken starts with IsSucceeded set to false and switches it to true only after the token is stored. The refresh branch returns this ServiceResponse directly, so it no longer reassigns oauthResponse and falls through to the shared ending. A caller still gets the new OAuthResponse in Message. The lines after the branch now serve only a stored token that is still fresh. The header comment gains a sentence on the new exchange, since it describes what the class offers.

A test should pin down both grants against a stubbed endpoint. For the code exchange it should check the path, the three form fields, the stored JSON and the type of Message, and then confirm that an error reply leaves the stored field alone. For the refresh it should check that the path is still /security/v1/oauth/refresh, that the two form fields are unchanged and that two errors produce the same text as before. The redirect URL also deserves a check against a real sandbox sign-in, because UPS probably requires it to match the one used when the code was requested.

@@ -4,6 +4,8 @@
  * refreshed JSON is written back so later calls reuse it. Outcomes come back as a ServiceResponse
  * instead of exceptions: Message holds either the token object or an error text. Base URLs and
  * client credentials come from appSettings, with public UPS hosts as defaults for the URLs.
+ * RequestAccessToken obtains the first token, or a replacement for a lapsed one, by exchanging
+ * the authorization code from the UPS sign-in, and stores it in the same setting.
  * ValidateClient is independent and calls the client-validation endpoint on the live host.
  */
 using EvlaVia.Common.Enums;
@@ -14,6 +16,7 @@
 using EvlaVia.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
 
@@ -36,12 +39,7 @@
 
             try
             {
-                HttpClient httpClient = new HttpClient();
-                ApiMode carrierMode;
-                // Any Mode value that fails to parse, or parses to something other than Live,
-                // selects the demo host. For example, an empty or misspelled mode goes to the demo
-                // base URL.
-                var BaseURL = Enum.TryParse(Config.SystemSetup.CarrierOptions.UPS.Mode, out carrierMode) && carrierMode == ApiMode.Live ? _BaseUrlLive : _BaseUrlDemo;
+                var BaseURL = GetBaseUrl();
 
                 var oauthJsonString = SettingsHelper.GetFieldValue(SLCFieldNames.UPSOAuthToken.ToString());
                 // With no stored token there is nothing to refresh, so the OAuth authorization has
@@ -72,49 +70,12 @@
                         return result;
                     }
 
-                    httpClient.Options.MediaType = "application/x-www-form-urlencoded";
-                    httpClient.Options.Authorization = HttpClientAuthorization.Basic;
-                    // The refresh call authenticates with HTTP Basic, using the client id and
-                    // secret read from appSettings at call time.
-                    httpClient.Options.UserName = ConfigurationManager.AppSettings["UPS_ClientId"];
-                    httpClient.Options.Password = ConfigurationManager.AppSettings["UPS_Secret"];
-
-                    var accessToken = new System.Collections.Generic.Dictionary<string, string> {
+                    var refreshParms = new Dictionary<string, string> {
                         { "grant_type", "refresh_token" },
                         { "refresh_token", oauthResponse.refresh_token }
                     };
 
-                    var newOAuthResponse = httpClient.PostUrlEncodedParms<OAuthResponse>(BaseURL, "/security/v1/oauth/refresh", accessToken);
-
-                    if (newOAuthResponse == null)
-                    {
-
-                        result.IsSucceeded = false;
-                        result.Message = "Response object is null";
-                        return result;
-                    }
-
-                    // An error payload can deserialize into a non-null response object. Every
-                    // message in it is joined, one per line, into the result message.
-                    if (newOAuthResponse.response != null && newOAuthResponse.response.errors.Count > 0)
-                    {
-                        string errors = "";
-                        foreach (Error errorMessage in newOAuthResponse.response.errors)
-                        {
-                            errors = errors + errorMessage.message + Environment.NewLine;
-                        }
-                        result.IsSucceeded = false;
-                        result.Message = errors;
-                        return result;
-                    }
-
-                    // The new token is persisted before returning, so the next call sees a fresh
-                    // issue time and skips the refresh.
-                    var newJsonString = JsonConvert.SerializeObject(newOAuthResponse);
-                    SettingsHelper.SetFieldValue(SLCFieldNames.UPSOAuthToken.ToString(), newJsonString);
-
-                    oauthResponse = newOAuthResponse;
-
+                    return RequestToken(BaseURL, "/security/v1/oauth/refresh", refreshParms);
                 }
                 result.IsSucceeded = true;
                 // On success Message carries the OAuthResponse object itself, not text, so callers
@@ -132,6 +93,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Exchanges the authorization code from the UPS sign-in for a token and stores it where
+        /// GetAccessToken reads it. Message holds the OAuthResponse or an error text.
+        /// </summary>
+        public static ServiceResponse RequestAccessToken(string authorizationCode)
+        {
+            try
+            {
+                var codeParms = new Dictionary<string, string> {
+                    { "grant_type", "authorization_code" },
+                    { "code", authorizationCode },
+                    { "redirect_uri", redirect_url }
+                };
+
+                return RequestToken(GetBaseUrl(), "/security/v1/oauth/token", codeParms);
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResponse { IsSucceeded = false, Message = ex.Message + " " + ex.StackTrace };
+            }
+        }
+
+        private static string GetBaseUrl()
+        {
+            ApiMode carrierMode;
+            // Any Mode value that fails to parse, or parses to something other than Live,
+            // selects the demo host.
+            return Enum.TryParse(Config.SystemSetup.CarrierOptions.UPS.Mode, out carrierMode) && carrierMode == ApiMode.Live ? _BaseUrlLive : _BaseUrlDemo;
+        }
+
+        /// <summary>
+        /// Posts one OAuth grant and stores the returned token. Exceptions are left to the caller.
+        /// </summary>
+        private static ServiceResponse RequestToken(string baseURL, string path, Dictionary<string, string> parms)
+        {
+            var result = new ServiceResponse { IsSucceeded = false };
+
+            // Both grants authenticate with HTTP Basic, using the client id and secret read from
+            // appSettings at call time.
+            HttpClient httpClient = new HttpClient();
+            httpClient.Options.MediaType = "application/x-www-form-urlencoded";
+            httpClient.Options.Authorization = HttpClientAuthorization.Basic;
+            httpClient.Options.UserName = ConfigurationManager.AppSettings["UPS_ClientId"];
+            httpClient.Options.Password = ConfigurationManager.AppSettings["UPS_Secret"];
+
+            var newOAuthResponse = httpClient.PostUrlEncodedParms<OAuthResponse>(baseURL, path, parms);
+            if (newOAuthResponse == null)
+            {
+                result.Message = "Response object is null";
+                return result;
+            }
+
+            // An error payload can deserialize into a non-null response object. Every message in
+            // it is joined, one per line, into the result message.
+            if (newOAuthResponse.response != null && newOAuthResponse.response.errors.Count > 0)
+            {
+                string errors = "";
+                foreach (Error errorMessage in newOAuthResponse.response.errors)
+                {
+                    errors = errors + errorMessage.message + Environment.NewLine;
+                }
+                result.Message = errors;
+                return result;
+            }
+
+            // The token is persisted before returning, so the next GetAccessToken call reads it.
+            SettingsHelper.SetFieldValue(SLCFieldNames.UPSOAuthToken.ToString(), JsonConvert.SerializeObject(newOAuthResponse));
+
+            result.IsSucceeded = true;
+            result.Message = newOAuthResponse;
+            return result;
+        }
+
         public static ValidateClient ValidateClient(ApiMode mode)
         {
             HttpClient httpClient = new HttpClient();
